A client that opens the first pipe and then stalls or dies before it is fully set up occupies the pipe server indefinitely, and nobody else can attach until the server is switched off and on. Limit how long a client may take to connect, including receiving the epilogue: 30 seconds by default, adjustable, with the option of no limit, and nonsensical limits rejected. When time runs out, drop that client and offer the pipes again. While a client is still connecting, received packets must not be passed to it, because they can end up inside the epilogue.

Serve deals with one client in a fixed sequence. It waits for a connection on asyPipe, then for one on isoPipe, then marks the client as present by replacing _disconnected, and then writes the epilogue strings. Only after that does it go on to the client's packets. Apart from the marking, every one of those steps is a blocking call, and none of those calls has an upper bound.

The first wait is meant to be open-ended, since a server without a client has nothing else to do. The second is different. Once asyPipe is connected, a particular client has taken the server, and isoPipe.WaitForConnection() relies on that same client to finish the job. If the process crashes between its two opens, or simply never makes the second one, the wait does not return. Serve is not looking at asyPipe at that moment, so it does not notice that the other end has gone.

The epilogue has a similar weakness. streamString.Write goes to a pipe, and a pipe write can block when the other side does not read. A client that opens both pipes and then hangs may therefore hold Serve inside the foreach loop. I want one limit covering everything from the first connection to the last epilogue string, not a limit on the second wait alone.

There is a second gap in the same phase. Transmit picks a pipe and only asks whether it is non-null and connected. asyPipe is connected well before the epilogue is out, so a received packet can be written ahead of the strings or between two of them. The existing comment says that the client recreates the link from the epilogue before it reads any packet, so at that point it would take packet bytes for text. As soon as connecting is a phase with a beginning and an end, Transmit should respect it too.

The obvious narrow solution is an asynchronous wait on isoPipe with a cancellation token. That would bound the second connection but leave the epilogue writes uncovered, and those would need a mechanism of their own. A timer started right after asyPipe connects covers both steps in the same way: if it fires while the client is unfinished, the pipes are taken away and whichever call is blocking fails. The Serve catch clause already treats IO and disposal failures as the normal end of a client, so the design fits in.

I move the connecting steps out of Serve into a method that returns whether the client is ready, with the timer in a using block around them. Serve keeps its read loop and its early return when the pipes have been replaced. The first wait stays outside the timer, so an idle server is never disturbed. Disposing the timer when the block ends means a healthy client is not subject to any limit later in its session.

The timer can fire at the very moment the last string has been written, so the outcome has to be decided under _lock. A ready flag is set there once the epilogue is done, after checking again that asyPipe is still the current pipe. The timer callback takes the same lock and does nothing if the flag is set or if the pipe has already been replaced. Either the client becomes ready or it is dropped, never both. CloseClient clears the flag along with the pipe fields, so the next client starts out unready.

Dropping a client that is hung but still alive needs some care. Its process still holds its end of the pipe, and the server probably offers only one instance of each name. Closing our end alone could then leave the old instance in existence and make it impossible to create the next one. I therefore call Disconnect on both pipes first, which cuts the client off from the server side. If the second pipe was never connected, Disconnect throws InvalidOperationException, which is expected here and can be swallowed. After that OnClientLost takes over, as it does for any lost client; judging by its name and its reference check it closes the pair and listens again, which I would still confirm.

Take a client that opens the first pipe and exits. Under the present lines Serve sits in isoPipe.WaitForConnection() with no end, and a client arriving an hour later finds the server still waiting for the first one. Under the new lines the timer starts when the first pipe connects, fires after 30 seconds, finds the flag false and the pipe current, and retires the pair. Serve's blocked wait then fails, its own OnClientLost call finds a pipe that is no longer current, and it returns without touching the new pair.

Now take an ordinary asynchronous packet that arrives when the first of several epilogue strings has been written. Today pipe is _asyPipe, it is non-null and IsConnected is true, so Transmit proceeds to convert the packet for that pipe. With the flag in the condition, !_clientReady is true and Transmit returns. The same packet arriving after the last string passes the check exactly as before.

Discarding those packets instead of queueing them is deliberate. Serve reads the client's own packets only after the flag is set, so no answer to something the client sent can arrive while the flag is still false. Event packets are withheld for the same period, which is a small change: today they can go out as soon as the isochronous pipe is connected. A client that has not yet recreated the link can hardly have a use for them, and a queue would need a size limit and an overflow policy of its own.

The limit is an internal property with a default of 30 seconds. Opening a second pipe and reading some strings should take far less, while a client on a busy machine still has room. Timeout.InfiniteTimeSpan restores the unbounded wait for anyone who, for example, halts a client in a debugger. Zero, other negative values and anything above int.MaxValue milliseconds are rejected with ArgumentOutOfRangeException, so a bad value fails where it is set and not later on the serving task. The value is read when a client opens the first pipe, so a change leaves a client that is already connecting alone.

Closing a pipe underneath a waiting call becomes a regular event with this, and depending on the runtime such a call may end in OperationCanceledException instead of an IOException. I add that type to the filter in Serve, so the task ends quietly in either case. TriaLinkProtocol creates the server, reads Enabled, calls Transmit and disposes the server; none of those members changes its signature, so that code compiles as it is.

Tests should use a short limit and pin down four things. A client that opens only the first pipe is dropped, and a second client can then connect fully. A client that opens both pipes but keeps its handles without reading does not prevent the server from listening again, which is the case Disconnect is there for. A client that connects properly stays connected well beyond the limit. Finally, packets transmitted during the epilogue never show up among its strings, whereas one transmitted afterwards arrives intact.

@@ -22,6 +22,8 @@
     NamedPipeServerStream _asyPipe;
     NamedPipeServerStream _isoPipe;
     TaskCompletionSource<bool> _disconnected = CreateDisconnected(true);
+    TimeSpan _connectTimeout = TimeSpan.FromSeconds(30);
+    bool _clientReady;
     bool _enabled;
     bool _disposed;
 
@@ -71,6 +73,28 @@
     }
 
     /// <summary>
+    /// Gets or sets how long a client may take to connect, from opening the first pipe until
+    /// the whole epilogue has been sent to it. A client that takes longer is disconnected,
+    /// and the pipes are offered again. The default is 30 seconds;
+    /// <see cref="Timeout.InfiniteTimeSpan"/> sets no limit.
+    /// </summary>
+    /// <remarks>
+    /// A new value does not affect a client that is already connecting.
+    /// </remarks>
+    internal TimeSpan ConnectTimeout {
+      get {
+        lock (_lock)
+          return _connectTimeout;
+      }
+      set {
+        if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+          throw new ArgumentOutOfRangeException(nameof(value));
+        lock (_lock)
+          _connectTimeout = value;
+      }
+    }
+
+    /// <summary>
     /// Returns a task that completes when no client is connected.
     /// </summary>
     internal Task WaitForClientDisconnectAsync() {
@@ -80,12 +104,13 @@
 
     /// <summary>
     /// Passes a received packet on to the connected client, if any.
+    /// A client that is still connecting gets no packets.
     /// </summary>
     internal void Transmit(TamValue32[] packet) {
       NamedPipeServerStream pipe;
       lock (_lock) {
         pipe = IsochronousPacket.IsEventPacket(packet) ? _isoPipe : _asyPipe;
-        if (pipe == null || !pipe.IsConnected)
+        if (!_clientReady || pipe == null || !pipe.IsConnected)
           return;
       }
       var bytes = PipeTxFifo.ToBytes(packet);
@@ -116,19 +141,37 @@
       Task.Run(() => Serve(asyPipe, isoPipe));
     }
 
-    void Serve(NamedPipeServerStream asyPipe, NamedPipeServerStream isoPipe) {
-      try {
-        asyPipe.WaitForConnection();
+    /// <summary>
+    /// Waits for a client and sends it the epilogue within <see cref="ConnectTimeout"/>.
+    /// </summary>
+    /// <returns><c>false</c> if the pipes have been closed in the meantime.</returns>
+    bool Connect(NamedPipeServerStream asyPipe, NamedPipeServerStream isoPipe) {
+      asyPipe.WaitForConnection();
+      // From here on a client occupies the server, so it has to finish in time.
+      using (new Timer(_ => OnConnectTimeout(asyPipe), null, ConnectTimeout, Timeout.InfiniteTimeSpan)) {
         isoPipe.WaitForConnection();
         lock (_lock) {
           if (!ReferenceEquals(asyPipe, _asyPipe))
-            return;
+            return false;
           _disconnected = CreateDisconnected(false);
         }
         // The client recreates the link from the epilogue before it reads any packet.
         var streamString = new StreamString(asyPipe);
         foreach (var text in _epilogue)
           streamString.Write(text);
+        lock (_lock) {
+          if (!ReferenceEquals(asyPipe, _asyPipe))
+            return false;
+          _clientReady = true;
+          return true;
+        }
+      }
+    }
+
+    void Serve(NamedPipeServerStream asyPipe, NamedPipeServerStream isoPipe) {
+      try {
+        if (!Connect(asyPipe, isoPipe))
+          return;
         var buffer = new byte[Packet.TotalByteSize];
         while (asyPipe.IsConnected) {
           var offset = 0;
@@ -144,9 +187,30 @@
           _link.TxAsyFifo.Enqueue(packet);
         }
       }
-      catch (Exception x) when (x is IOException || x is ObjectDisposedException || x is InvalidOperationException || x is FifoException) {
+      catch (Exception x) when (x is IOException || x is ObjectDisposedException || x is InvalidOperationException || x is OperationCanceledException || x is FifoException) {
       }
       OnClientLost(asyPipe);
+    }
+
+    void OnConnectTimeout(PipeStream asyPipe) {
+      lock (_lock) {
+        // The client may have finished, or the pipes may have been closed, just before.
+        if (_clientReady || !ReferenceEquals(asyPipe, _asyPipe))
+          return;
+        // A client that hangs keeps its pipe ends open, which could block the names.
+        Disconnect(_asyPipe);
+        Disconnect(_isoPipe);
+        OnClientLost(asyPipe);
+      }
+    }
+
+    static void Disconnect(NamedPipeServerStream pipe) {
+      try {
+        pipe.Disconnect();
+      }
+      catch (Exception x) when (x is IOException || x is ObjectDisposedException || x is InvalidOperationException) {
+        // The client has not opened this pipe.
+      }
     }
 
     void OnClientLost(PipeStream pipe) {
@@ -165,6 +229,7 @@
       _isoPipe?.Dispose();
       _asyPipe = null;
       _isoPipe = null;
+      _clientReady = false;
       _disconnected.TrySetResult(true);
     }
 
